After a long list shrinks, every row view it once used stays hidden under the content panel, holding memory until the whole pool is emptied. Let users of the row factory cap how many idle views are kept. Without a cap, behaviour should stay as it is.

DespawnRowView deactivates the view and pushes it onto _pool, and nothing there looks at how many views are already waiting. The pool therefore grows to match the largest number of rows ever given back at once. If a list hands back 200 rows and then shows only 10, about 190 inactive objects remain under the content panel. That is good for reuse but poor for a list that is large only briefly.

I want the cap to be a nullable property, MaxPooledViews, with null meaning no limit. A constructor parameter would be the other obvious route, but this class may be built by the container, and an extra int there could confuse injection; a property leaves construction alone. The constructor also spawns and despawns a view to measure it, and at that point the property is still null, so measuring goes on as before. The cap is applied where the pool grows, in DespawnRowView, so lowering it takes effect at the next despawn rather than on assignment. The comment on the property has to say so.

The view should still be deactivated first, because the factory probably destroys objects with a delay and a surplus row must not linger on screen. After the push, surplus views are popped and go to _uiFactory.Despawn through their ObjectRegistry(). With a cap of 20 and 20 views waiting, giving back one more leaves 21 today; with the cap it leaves 20, and the view just returned is the one released. With null, the comparison against Count is false, so the result is still 21. A cap of 0 keeps nothing, and a negative value acts the same, since the loop also stops on an empty pool.

Two comments promise that despawned views are always kept, so both need qualifying. A test should pin down the uncapped case, a cap that is reached, a cap lowered below the current count and then followed by one despawn, and a cap of 0. It still has to be checked that the list does not touch a view after handing it back, since a surplus one may by then be gone.

@@ -1,6 +1,7 @@
 /*
- * Supplies row views to an MgList. Despawned views are kept in a stack and reactivated, so new
- * ones are only built through the IUiFactory when the stack is empty. The constructor spawns one
+ * Supplies row views to an MgList. Despawned views are kept in a stack (up to MaxPooledViews, if
+ * that is set) and reactivated, so new ones are only built through the IUiFactory when the stack
+ * is empty. The constructor spawns one
  * view and despawns it again to measure a width and height, so the pool starts with that view and
  * every row reports the same size. Spawning and despawning both require the list's content panel
  * as parent, so a reused view never needs reparenting. Despawn() hands only the pooled views back
@@ -36,6 +37,11 @@
                 return _uiFactory;
             }
         }
+
+        // The most despawned views to keep for reuse; any surplus goes back to the factory.
+        // Null, the default, keeps them all. A lowered limit takes effect the next time a row
+        // view is despawned.
+        public int? MaxPooledViews { get; set; }
 
         void InitializeSize()
         {
@@ -88,9 +94,15 @@
         {
             Assert.IsEqual(view.transform.parent, _list.ContentPanel.transform);
             // The view is deactivated rather than destroyed, so it stays under the content panel
-            // for the next SpawnRowView.
+            // for the next SpawnRowView, unless the pool is over its limit.
             view.gameObject.SetActive(false);
             _pool.Push(view);
+
+            // Without a limit the comparison is false and nothing is released.
+            while (_pool.Any() && _pool.Count > MaxPooledViews)
+            {
+                _uiFactory.Despawn(_pool.Pop().ObjectRegistry());
+            }
         }
 
         public float GetRowViewWidth(MgList.RowModel model)
